When something goes wrong with a financial operation record, the error misleads whoever reads it. Trying to include, alter or delete an operation says the feature is unavailable "no momento", as if it might work later, although these records are always read-only. Loading reports "not found" even when the search returned several rows, and never says which operation was requested. The messages should state that the records are read-only, name the refused action and the operation concerned, and distinguish a missing operation from an ambiguous search. The exception type must stay the same, and successful loads must not change.

The class offers financial operations for reading only, and the header comment says so: the include, alter and delete members exist to satisfy DataActionItf and always throw ExceptionHlp. The message they throw says something else. "Recurso indisponível no momento." describes a temporary outage, so a user may try again later and a developer may look for a service that is down. Nothing in these methods depends on time or state. The refusal is permanent, and the text should say that.

The four write methods also share one identical sentence. Whether Alterar or Excluir was called, and whether the instance held operation 5 or nothing at all, the text is the same. DataActionItf lets general code call these members without knowing the concrete type, so the message is probably the only clue that reaches a screen or a log. It should carry the action and the record.

Carregar has a related fault. It accepts a table with exactly one row and sends every other outcome to GlobalMsg.BIND_NOT_FOUND with the label "Operação". A null table and an empty table really do mean that nothing was found. A table with two or more rows means the opposite: the search found too much. Calling that "not found" sends the reader looking for a missing record when the real cause is a criterion that was not narrow enough, or duplicate data.

This matters because loading often happens out of sight. As the header notes, passing an id to a constructor with any mode other than PROPERTY loads the record at once. Cash screens build operations with an id and the NONE mode, and movements resolve their operation from a row with PERSISTENT, so a failure surfaces in the middle of another task, far from any visible choice of operation. A label that includes the requested id gives the reader a place to start.

I am keeping the exception type and the points at which it is thrown. Any caller that catches ExceptionHlp keeps working, the write methods still refuse unconditionally, and a single row still goes to Preencher followed by a return. Only the texts differ. One thing still has to be checked: whether any code compares the old sentence literally. That is unlikely, but it is the one way this could be noticed beyond the wording itself.

The simplest option would be to replace the sentence in place, four times, with a better fixed one. That would fix the "no momento" part but still leave out the action and the record, and it would keep four copies to maintain. I prefer one private method, RecusarEscrita, which takes the action as a word and builds the whole message. Another option is to stop implementing the write members, but the interface requires them, and splitting the interface reaches well beyond this class.

RecusarEscrita returns the exception instead of throwing it, and each method keeps its own throw statement. This is not just taste. Incluir(out int NewId) never assigns NewId, and the compiler accepts that only because the body visibly ends in a throw. If the helper threw internally, the method would appear to return normally and I would have to assign a meaningless value to NewId. Keeping the throw in the callers also leaves the refusal obvious to anyone reading them.

Identification needs some care. Id may never have been set, and announcing "Operação 0" would be worse than giving no number, so IdentificarOperacao returns plain "Operação" when the id is zero and appends the number otherwise. I pass Id through Convert.ToInt32, so the helper works whether the model declares it as a plain or a nullable integer. For refused writes I also add Nome in parentheses when it has content, because the id and name held by the instance are exactly what the caller was trying to store or remove. Many instances carry only an id, as the account editor's do, so a missing name has to read naturally too.

For loading I leave the name out on purpose. An instance can be reused: loaded once, given another Id, and loaded again. At that point Nome still belongs to the previous record, and a message pairing the new id with the old name would mislead in a new way. The id alone is what identifies the request.

Some values make the difference concrete. Calling Alterar on an instance with Id 5 and Nome "Aporte" gives "Recurso indisponível no momento." today; it will give "Operação 5 (Aporte): alteração não permitida. O cadastro de operações financeiras é somente leitura." If the search for Id 99 returns an empty table, BIND_NOT_FOUND receives "Operação" today and will receive "Operação 99". If Id is zero and the search returns 12 rows, the result today is the not-found error; it will be "Operação: a pesquisa retornou 12 registros, mas apenas um era esperado. Informe o identificador da operação." The closing hint appears only when the id is zero, since a caller who supplied one cannot act on it.

In Carregar I compute the row count once, treating a null table as zero, and then separate the three outcomes. Null and empty stay together under the existing not-found message, because the distinction would mean nothing to a user. One assumption concerns ExceptionHlp: its single-string form presumably takes the text as it is. If it ran the text through a formatter, an operation name containing braces could cause trouble, so that constructor deserves a quick look.

Tests should pin down that each of the four write methods throws ExceptionHlp and that its message contains the right action word, with inclusão shared by both Incluir forms. They should cover an instance with id and name, one with only an id, and one with neither, checking that no "0" appears in the last. For loading, an unknown id should give a not-found error mentioning that id, a search returning several rows should report the count and not claim absence, and a single row should still fill Id, Status and Nome. The multi-row case needs a search that can be made to return several rows, which probably means a database fixture. The comments about the write members and the row check have to follow the new behaviour as well.

@@ -2,7 +2,9 @@
  * Gives read-only access to financial operation records. Pesquisar calls the
  * [financeiro].[stp_operacao_pesquisar] procedure, and Carregar uses it to fill Id, Status and
  * Nome from exactly one row. The include, alter and delete members of DataActionItf exist only to
- * satisfy the interface and always throw ExceptionHlp. As in the other persistence classes,
+ * satisfy the interface and always throw ExceptionHlp, with a message that names the refused
+ * action and says that operations are read-only. Carregar reports an operation that was not
+ * found apart from a search that returned several rows. As in the other persistence classes,
  * passing an id to a constructor with any mode other than PROPERTY loads the record immediately.
  */
 using System;
@@ -26,26 +28,27 @@
 
         /// <summary>
         /// Each write method throws unconditionally, so any caller that treats operations like
-        /// other DataActionItf types must expect an ExceptionHlp here.
+        /// other DataActionItf types must expect an ExceptionHlp here. The refusal is permanent:
+        /// the message names the action and the operation held by this instance.
         /// </summary>
         public void Incluir()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw RecusarEscrita("inclusão");
         }
 
         public void Incluir(out int NewId)
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw RecusarEscrita("inclusão");
         }
 
         public void Alterar()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw RecusarEscrita("alteração");
         }
 
         public void Excluir()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw RecusarEscrita("exclusão");
         }
 
         public void Carregar()
@@ -54,14 +57,19 @@
             try
             {
                 d = Pesquisar();
-                // Requires exactly one row; an empty or multi-row result raises the not-found
-                // error labelled "Operação".
-                if (d != null && d.Rows.Count.Equals(1))
+                // Requires exactly one row. No rows raises the not-found error for the requested
+                // operation; several rows raise an error of their own, since records were found.
+                int total = d == null ? 0 : d.Rows.Count;
+                if (total.Equals(1))
                 {
                     Preencher(d.Rows[0]);
                     return;
                 }
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Operação");
+                if (total.Equals(0))
+                {
+                    throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, IdentificarOperacao());
+                }
+                throw RecusarResultadoMultiplo(total);
             }
             finally
             {
@@ -94,6 +102,48 @@
         }
         #endregion
 
+        #region Error messages
+
+        /// <summary>
+        /// Label of the operation for error messages. A zero Id was never informed, so it is left
+        /// out. Nome is not used here because it may belong to a previously loaded record.
+        /// </summary>
+        private string IdentificarOperacao()
+        {
+            int id = Convert.ToInt32(Id);
+            return id.Equals(0) ? "Operação" : string.Format("Operação {0}", id);
+        }
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so that each write method keeps a visible
+        /// throw; Incluir(out int) would otherwise have to assign NewId.
+        /// </summary>
+        private ExceptionHlp RecusarEscrita(string Acao)
+        {
+            string alvo = IdentificarOperacao();
+            if (!string.IsNullOrWhiteSpace(Nome))
+            {
+                alvo = string.Format("{0} ({1})", alvo, Nome);
+            }
+            return new ExceptionHlp(string.Format(
+                "{0}: {1} não permitida. O cadastro de operações financeiras é somente leitura.", alvo, Acao));
+        }
+
+        /// <summary>
+        /// Error for a search that should have found one operation and found several.
+        /// </summary>
+        private ExceptionHlp RecusarResultadoMultiplo(int Total)
+        {
+            string mensagem = string.Format(
+                "{0}: a pesquisa retornou {1} registros, mas apenas um era esperado.", IdentificarOperacao(), Total);
+            if (Convert.ToInt32(Id).Equals(0))
+            {
+                mensagem += " Informe o identificador da operação.";
+            }
+            return new ExceptionHlp(mensagem);
+        }
+        #endregion
+
         public OperacaoPst()
             : base()
         {
